Every ending test plays the clear scene as the same player, ユウ, so a story line with that name written into it would pass just as well as one using the saved name. Cover the ending with a different player name, on both normal and hard.

The Ending helper takes only a difficulty and always loads Scene_GameClear with "UserName=ユウ". Whatever an ending test checks, it checks for that one player. If the scene ignored UserName and had ユウ fixed in its text, nothing built on this helper could notice, because the expected text and the fixed text would be the same. The name is one of the two inputs the scene is loaded with, and it is the one that never varies.

I let the helper accept a name and keep ユウ as its value when none is given. Calls such as Ending(1) and Ending(2) then still load "UserName=ユウ" with their difficulty, so the present tests keep their meaning. Calling Dungeon.Load directly from a new test would also work, but it would repeat the scene name and the key format that the helper exists to hold. Changing the name for every test would only swap one fixed value for another.

With the present helper, Ending(2) yields "UserName=ユウ" and "difficulty=2", and there is no way to ask for anyone else. With the new one, Ending(2, "ミナ") yields "UserName=ミナ" and "difficulty=2", and the test waits for "しかしミナはいいました。". A scene with ユウ written into that line never shows this text, so the wait runs out and the assertion fails.

The case runs on difficulties 1 and 2, since the two stories are probably separate texts and either could get the name wrong alone. I leave easy out, because I have not confirmed which story it tells. The wait is 600 because the test goes straight to a late line without stopping at an earlier one; that the limit is generous enough on hard still has to be checked by running it. ミナ is as long as ユウ, so line width should not come into it. The helper's summary names ユウ as the player, so it has to change too.

@@ -105,6 +105,20 @@
         Play.NoErrors();
     }
 
+    /// <summary>
+    /// A name other than the usual ユウ, so that a name written into the story itself is caught.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "ミナ")]
+    [InlineData(2, "ミナ")]
+    public void EndingCallsThePlayerByTheSavedName(int difficulty, string name)
+    {
+        Ending(difficulty, name);
+        // One wait covers the whole story, so it is longer than the waits for single lines.
+        Assert.True(BattlePlay.Until(() => BattlePlay.Shows("しかし" + name + "はいいました。"), 600));
+        Play.NoErrors();
+    }
+
     [Fact]
     public void EndingOnNormalTellsTheOtherStoryOnTheFirstBackground()
     {
@@ -116,9 +130,9 @@
         Play.NoErrors();
     }
 
-    /// <summary>The clear scene for a player named ユウ on a difficulty, in its first frame.</summary>
-    static void Ending(int difficulty)
+    /// <summary>The clear scene for a named player (ユウ if not given) on a difficulty, in its first frame.</summary>
+    static void Ending(int difficulty, string name = "ユウ")
     {
-        Dungeon.Load("Scene_GameClear", "UserName=ユウ", "difficulty=" + difficulty);
+        Dungeon.Load("Scene_GameClear", "UserName=" + name, "difficulty=" + difficulty);
     }
 }
